When a broom knocks a helmet off, the helmet is launched with gravity and spin and then stays in the scene for the rest of the match. Each broom hit asks the match manager for a new helmet, so every hit leaves one more loose rigidbody falling, spinning or piling up. A long match collects these, which clutters the screen and wastes physics work. A knocked-off helmet should stay fully visible for a short while so the hit reads clearly, then fade out smoothly and remove itself. Designers should be able to tune both durations.

Right now a helmet has two states, set by the private flag Seguir. While it is true, Update copies the head's position and a great-grandparent's euler angles, and trigger contacts are handled. When a broom hits, the branch wakes the Rigidbody2D, sets gravityScale to 1, clears Seguir, gives the helmet a velocity of ten units sideways and fifteen up with a spin of a hundred, reports the head hit, messages the torso and calls ReiniciarCasco with the zero-based player index. After that, Update does nothing because its only branch is guarded by Seguir. The triggers do nothing either, since they also check Seguir. Nothing ever removes the object.

This is the gap. ReiniciarCasco probably creates a fresh helmet for that player, so every broom hit adds one more orphaned body that keeps simulating. Whether ReiniciarCasco ever destroys the old helmet still has to be checked. If it does, the new behaviour is harmless, because Destroy on an object that is already gone just never runs. If it does not, which seems likely given how this branch hands off, the helmets pile up.

Since Update already branches on Seguir, I can give it an else branch that runs the fade once the helmet is loose. I add two public floats, TiempoVisibleSuelto (default 2) and TiempoDesvanecer (default 1). They are public because the other tunables here, Cabeza, Torso and porrazo, are public fields set in the inspector or by code after AddComponent. The code that builds a helmet with AddComponent only sets Cabeza, Torso and porrazo, so it gets the defaults and keeps compiling. A private float tiempoSuelto counts seconds since the knock-off and grows by Time.deltaTime. The fade therefore pauses along with the game if the time scale is zero, which matches how the rest of the physics behaves.

I could have used a coroutine or a single Destroy(gameObject, delay) call. A bare delayed Destroy makes the helmet vanish abruptly. A coroutine would work, but the class already drives everything from Update through the Seguir flag, and the new state fits that pattern without a second control path. The fade itself changes the alpha of every SpriteRenderer under the helmet, gathered with GetComponentsInChildren so it covers the renderer on the root and any in children. I record each renderer's colour at the moment of the hit and scale only the alpha of that stored colour, so a tint from elsewhere keeps its RGB and a renderer that was already partly transparent fades from its own alpha, not from 1.

The capture happens in a new method, PrepararDesvanecer, called in the broom branch right after Seguir is set to false. Update cannot run between those two statements, so the arrays exist before the else branch first reads them. It also resets tiempoSuelto to zero, which keeps the timer honest even though the broom branch can only fire once per helmet. I also update the comment on that line, which said that clearing Seguir only stops following and blocks triggers. It now also starts the timed fade. The header comment gains a sentence about it.

For edge cases, if TiempoDesvanecer is zero or negative, the division that computes progress would give infinity, NaN or a negative progress. So the destroy check comes first: a non-positive fade time means the helmet is destroyed as soon as the visible period ends. The same check also catches the normal end, when tiempoSuelto reaches TiempoVisibleSuelto plus TiempoDesvanecer. The loop skips any renderer that Unity reports as null, in case a child was destroyed in the meantime. The hit-effect particles from porrazo are parented to the helmet, so they go with it. By then they have had at least the visible period to play.

Take an example with the defaults. A helmet knocked off at time zero keeps alpha 1 until tiempoSuelto reaches 2. At 2.5 seconds the progress is (2.5 − 2) / 1 = 0.5, so a sprite whose original alpha was 1 shows alpha 0.5. On the first frame where tiempoSuelto is at least 3 the object is destroyed. Today, the same helmet at 2.5 or at 300 seconds is still fully opaque and still simulated. With TiempoDesvanecer set to 0, the helmet stays opaque until 2 seconds, then disappears on that frame without a division.

Nothing that callers rely on changes. SetNumJugador, the public fields and the messages sent to the torso and the manager are unchanged, and a helmet that is never hit behaves exactly as before, because the else branch only runs once Seguir is false.

A test should pin down several things: a helmet on the head never fades or gets destroyed, however long it runs. After a broom hit, alpha stays at its original value until TiempoVisibleSuelto has passed, falls linearly to zero over TiempoDesvanecer, and the GameObject is gone right after the sum of the two. A test should also cover a zero fade time and a sprite whose starting alpha is below 1.

@@ -3,6 +3,8 @@
  * the head's position and takes the rotation of a great-grandparent. Once control is active,
  * contact with helmets or players spawns a hit effect and notifies the torso. A broom hit launches
  * the helmet, reports the head hit and requests a new helmet. Chickens are forwarded to the torso.
+ * A launched helmet stays visible for TiempoVisibleSuelto seconds, fades out over TiempoDesvanecer
+ * seconds and then destroys itself, so knocked-off helmets do not pile up in the scene.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     int NumJug = 1;
     private ManagerPartida partida;
     bool Seguir = true;
+    // Seconds the knocked-off helmet stays fully visible, then seconds it takes to fade out.
+    public float TiempoVisibleSuelto = 2f;
+    public float TiempoDesvanecer = 1f;
+    float tiempoSuelto = 0;
+    SpriteRenderer[] sprites;
+    Color[] coloresOriginales;
     void SetNumJugador(int Numero)
     {
         NumJug = Numero;
@@ -36,6 +44,33 @@
             // This eulerAngles assignment replaces the rotation copied just above.
             transform.eulerAngles = Cabeza.transform.parent.parent.parent.transform.eulerAngles;
         }
+        else
+        {
+            Desvanecer();
+        }
+    }
+    void Desvanecer()
+    {
+        tiempoSuelto += Time.deltaTime;
+        if (tiempoSuelto < TiempoVisibleSuelto)
+        {
+            return;
+        }
+        if ((TiempoDesvanecer <= 0)||(tiempoSuelto >= TiempoVisibleSuelto + TiempoDesvanecer))
+        {
+            Destroy(gameObject);
+            return;
+        }
+        float progreso = (tiempoSuelto - TiempoVisibleSuelto) / TiempoDesvanecer;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                Color color = coloresOriginales[i];
+                color.a *= 1 - progreso;
+                sprites[i].color = color;
+            }
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -51,8 +86,9 @@
             {
                 GetComponent<Rigidbody2D>().WakeUp();
                 GetComponent<Rigidbody2D>().gravityScale = 1;
-                // Turning Seguir off stops the following and blocks all later triggers.
+                // Turning Seguir off stops the following, blocks all later triggers and starts the timed fade-out.
                 Seguir = false;
+                PrepararDesvanecer();
                 // Flies away from the broom's root, with speed 10 and spin 100 signed by the x
                 // gap, plus 15 upward. A broom on the left sends it right.
                 GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(transform.root.transform.position.x - other.transform.root.transform.position.x) * 10, 15);
@@ -75,4 +111,14 @@
             }
         }
     }
+    void PrepararDesvanecer()
+    {
+        tiempoSuelto = 0;
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        coloresOriginales = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            coloresOriginales[i] = sprites[i].color;
+        }
+    }
 }
